The menu tests repeat the same small blocks of keys and assertions in several places. The check that the select screen opened in a given mode is written out twice with the booleans flipped, the route through the how-to-play card is typed out in two tests, the versus splash checks appear twice, and the grid test has two identical loops over key and id pairs. Because the copies can drift apart, a future change to one screen could be checked in one test and missed in another. The tests should read as a sequence of screen steps with each expectation stated once, and every current check must be kept.

The first test already shows the pattern this file wants: TitleShown holds the expected state after the intro so that the timed path and the key path are checked the same way. The rest of the file does not follow it. Several screens are checked in more than one test, and each time the assertions are written out again by hand.

The clearest case is in ModeMenuPicksVersusByKeyAndArcadeAfterTheCardTimesOut. After the versus pick it asserts that selectCanvas is active, that sl2's game object is active, and that isArcade is false. After the arcade pick it asserts that selectCanvas is active, that sl2's game object is inactive, and that isArcade is true. These are one expectation with a single mode parameter. In versus the second selector is shown and isArcade is false. In arcade both are flipped. I want a helper that takes a bool for arcade, asserts that selectCanvas is active, then uses Assert.Equal(!arcade, ...) for sl2 and Assert.Equal(arcade, ss.isArcade). Assert.Equal against a bool is exactly as strict as Assert.True or Assert.False, so nothing gets looser. For the versus pick, SelectionOpen(false) expects sl2 active and isArcade false, the same as now. For the arcade pick, SelectionOpen(true) expects sl2 inactive and isArcade true, also the same as now.

The second duplicate is the route through the card. ArcadeTakesOpponentAndStageFromTheProgression presses C, waits 0.6 seconds and presses C again. VersusSelectorsMovePortraitsSlideAndAnAttackPicks does the same after Escape has brought it back to the menu. Only the versus test's comment describes it: C, a 0.6 second wait and C re-enter selection through the card. I want this as one helper that only presses keys and waits. It should not call ToModeMenu itself, because the versus test reaches the menu through Escape and not through a fresh boot. Putting ToModeMenu inside would change the path that test takes. The 0.6 second wait is 36 frames under Wait's rounding, and the helper's doc comment says so, the same way the other comments in the file do.

ModeMenuPicksVersusByKeyAndArcadeAfterTheCardTimesOut also has a 0.6 second wait between two key presses, but I am leaving it alone. There the first key is B and the second is P. Between them the test checks that the card is up and the menu canvas is gone. Forcing that into the helper would hide those checks or need parameters that make the helper no simpler than the inline lines.

The third duplicate is the versus splash. ArcadeTakesOpponentAndStageFromTheProgression checks vs_start on vsLightAnimator, schultz_vs on left_anim, and the progression character id plus _vs on right_anim. SplashThenTheStageLoadsAndTheMatchStarts checks merkel_vs, lidner_vs and vs_start. The _vs suffix is a naming rule for the splash animations, and it is currently spelled out in three string literals and one concatenation. A helper taking the two fighter ids states that rule once. SplashShown("merkel", "lidner") asserts "merkel_vs" and "lidner_vs", the same strings as today. SplashShown("schultz", ap.characterId) produces the same concatenation the arcade test builds inline now.

The only behaviour difference is the order of the asserts in the splash test. Today it checks left, right and then the light. The helper checks the light first. All three still run when the splash is correct. Only the first failure message could differ when something is wrong, and that does not weaken the test. SplashThenTheStageLoadsAndTheMatchStarts keeps its own check of mx_bf on stageSound right after the helper call, because the music is not part of what the arcade test expects.

VersusStagePanelCyclesWithWrapAndConfirmsIntoTheSplash only checks vs_start after its confirm, so I leave it as it is. Adding left and right checks there would be a new expectation, not a refactor.

The fourth duplicate is in GridWrapsBothWaysForEachPlayer. It has two loops that are identical except for the array and for reading p1id or p2id. I considered passing a Func<string> to read the id, but that needs a using System directive. Bringing System into a file that uses UnityEngine types freely risks name clashes later. A bool for player one is enough, since there are only two players and the helper reads gm.p1id or gm.p2id from it.

The pair arrays stay inline in the test, because they are the data that documents the wrap behaviour. For player one, pressing D expects lidner and A expects merkel, just as now. For player two, Left expects merkel and Up expects grune. The final player1pos and player2pos checks stay in the test unchanged.

I am not changing the arrow checks in the mode menu and stage panel tests. They look alike, but they read different members (modeLeft and modeRight against stageLeft and stageRight). A helper would have to take those objects, and the test file does not name their type anywhere. Only their playing property is used. The UnSelectCharacter checks appear once, so they do not need a helper either.

The helpers go right after TitleShown and follow its shape: static, void, a summary comment, and nothing but assertions or input. They rely only on what the file already uses: Keys, Wait, ss, gm and xUnit's Assert. Every test keeps its existing comments. The versus test's comment about C, a 0.6 second wait and C is still accurate, because the helper does exactly that. The arcade test's remark that the left splash later shows schultz is still true.

The things to confirm after the change are that each test still makes every assertion it made before, and that none of the paths between screens has moved. SelectionOpen covers both modes. ConfirmThroughCard presses the same keys with the same wait. StepThrough keeps each key followed by its id check. SplashShown keeps all three animator checks. The fixed boot seed and the frame-based Wait mean the timing does not change, because the same key lines and frame counts are fed in the same order.

@@ -29,6 +29,52 @@
             Assert.True(ss.introLevel.activeSelf);
             Assert.Equal("fade_in", gm.fader.playing);
             Assert.Equal("mx_titel", am.stageSound.clip.name);
+        }
+
+        /// <summary>
+        /// Expected state once a mode has been confirmed and the card has closed: the select canvas
+        /// is shown, the second selector is shown only outside arcade and isArcade matches the mode.
+        /// </summary>
+        static void SelectionOpen(bool arcade)
+        {
+            Assert.True(ss.selectCanvas.activeSelf);
+            Assert.Equal(!arcade, ss.sl2.gameObject.activeSelf);
+            Assert.Equal(arcade, ss.isArcade);
+        }
+
+        /// <summary>
+        /// Confirms the highlighted mode with C, waits 0.6 s (36 frames) for the how-to-play card
+        /// and skips it with a second C, landing on the select screen.
+        /// </summary>
+        static void ConfirmThroughCard()
+        {
+            Keys("C");
+            Wait(0.6f);
+            Keys("C");
+        }
+
+        /// <summary>
+        /// Presses each key of a key and expected id list in turn and checks the id of the given
+        /// player after every press.
+        /// </summary>
+        static void StepThrough(string[] pairs, bool playerOne)
+        {
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Keys(pairs[i]);
+                Assert.Equal(pairs[i + 1], playerOne ? gm.p1id : gm.p2id);
+            }
+        }
+
+        /// <summary>
+        /// Expected versus splash: the light plays vs_start and each side plays its fighter's
+        /// _vs animation.
+        /// </summary>
+        static void SplashShown(string left, string right)
+        {
+            Assert.Equal("vs_start", ss.vsLightAnimator.playing);
+            Assert.Equal(left + "_vs", ss.left_anim.playing);
+            Assert.Equal(right + "_vs", ss.right_anim.playing);
         }
 
         [Fact]
@@ -93,9 +139,7 @@
             Assert.True(ss.tutCard.activeSelf);
             Assert.False(ss.introCanvas.activeSelf);
             Keys("P");
-            Assert.True(ss.selectCanvas.activeSelf);
-            Assert.True(ss.sl2.gameObject.activeSelf);
-            Assert.False(ss.isArcade);
+            SelectionOpen(false);
 
             ToModeMenu();
             Keys("C");
@@ -104,9 +148,7 @@
             Wait(29);
             Assert.True(ss.tutCard.activeSelf);
             Wait(2);
-            Assert.True(ss.selectCanvas.activeSelf);
-            Assert.False(ss.sl2.gameObject.activeSelf);
-            Assert.True(ss.isArcade);
+            SelectionOpen(true);
         }
 
         [Fact]
@@ -172,9 +214,7 @@
             Assert.True(ss.introCanvas.activeSelf);
             Assert.False(ss.selectCanvas.activeSelf);
             Assert.True(ss.inIntroScene);
-            Keys("C");
-            Wait(0.6f);
-            Keys("C");
+            ConfirmThroughCard();
             Keys("S");
             // Read right after S, so the left portrait is caught mid-slide, strictly between
             // -potraitOffset and -potraitOffset/4.
@@ -207,19 +247,11 @@
             // Pairs of key and expected id. Player one starts on merkel and each move is undone by
             // its opposite, so the selector ends back at (0,0).
             string[] p1 = { "D", "lidner", "A", "merkel", "W", "gauland", "S", "merkel" };
-            for (int i = 0; i < p1.Length; i += 2)
-            {
-                Keys(p1[i]);
-                Assert.Equal(p1[i + 1], gm.p1id);
-            }
+            StepThrough(p1, true);
             // Same pattern for player two on the arrow keys, starting and ending on lidner at
             // (1,0).
             string[] p2 = { "Left", "merkel", "Right", "lidner", "Up", "grune", "Down", "lidner" };
-            for (int i = 0; i < p2.Length; i += 2)
-            {
-                Keys(p2[i]);
-                Assert.Equal(p2[i + 1], gm.p2id);
-            }
+            StepThrough(p2, false);
             Assert.Equal(new Vector2(0, 0), ss.player1pos);
             Assert.Equal(new Vector2(1, 0), ss.player2pos);
         }
@@ -254,9 +286,7 @@
         public void ArcadeTakesOpponentAndStageFromTheProgression()
         {
             ToModeMenu();
-            Keys("C");
-            Wait(0.6f);
-            Keys("C");
+            ConfirmThroughCard();
             // Opponent and stage come from the progression entry at the current index; the second
             // selector stays hidden.
             CharacterManager cm = CharacterManager.singleton;
@@ -270,9 +300,7 @@
             Assert.False(ss.stage.activeSelf);
             Keys("C");
             Wait(1);
-            Assert.Equal("vs_start", ss.vsLightAnimator.playing);
-            Assert.Equal("schultz_vs", ss.left_anim.playing);
-            Assert.Equal(ap.characterId + "_vs", ss.right_anim.playing);
+            SplashShown("schultz", ap.characterId);
         }
 
         [Fact]
@@ -283,9 +311,7 @@
             Keys("I");
             Keys("C");
             Wait(0.8f);
-            Assert.Equal("merkel_vs", ss.left_anim.playing);
-            Assert.Equal("lidner_vs", ss.right_anim.playing);
-            Assert.Equal("vs_start", ss.vsLightAnimator.playing);
+            SplashShown("merkel", "lidner");
             Assert.Equal("mx_bf", am.stageSound.clip.name);
             // Kept so the later check proves a newly loaded level, not the one present before.
             LevelManager old = LevelManager.singleton;
